When the location selector is tied to an organization drop-down, its list is filled on the first request and never again by itself. If the user then picks another organization, the old organization's locations stay on offer, and the page can save or filter by a location that does not belong to the chosen organization.

The list, the selected location and the location count should always match the organization currently chosen. After a switch, keep the choice if the new organization has an entry with the same text, otherwise use the normal default. Selectors without an organization drop-down must behave as before.

The selector has two sources for its organization. It starts from the request and panel values, and when OrganizationDropBoxId names a sibling drop-down, BindVariables replaces them with whatever organization is selected there. That second source can change between requests, because the user can pick another entry. The items, however, are bound in Page_Load only when IsPostBack is false, and on later requests they come back from the list's own view state. So the organization moves and the list does not.

The consequence reaches beyond the display. The LocationId getter returns the value of ddlLocation.SelectedItem, so after a switch it hands out an id from the previous organization. I know that the directory import passes LocationIdInt to the service, and that the scheduled import task copies LocationId into its own text box. Where such a page uses an organization drop-down, it can end up pairing one organization with another's location, with nothing to warn the user.

Take a drop-down holding "alpha" on the first request, where alpha has location 11 without a name and location 12 called Berlin. The user has Berlin selected and switches to "beta", whose locations are 21 without a name and 22 called Berlin. Under the present lines the postback skips BindLocations, the list still holds 11 and 12, and LocationId gives "12", which is alpha's.

The simplest cure would be to call BindLocations on every load. I reject it because rebuilding the items throws away the user's selection each time, even when the organization is the same, and it costs service calls on every postback. Leaving the job to each page, through a handler on its organization drop-down, is the other option, but then every page has to remember it, and the selector already knows which drop-down it depends on.

So the selector has to know which organization its items came from. I keep the drop-down's value at load time in view state as BoundOrganization, in the same manner as AddAll is kept. Comparing it with the current value is a lookup of the control and a string comparison, so a postback without a switch makes no extra service call. Storing the raw value instead of the resolved id matters here, since resolving the id is itself a call to GetOrganizationById.

FollowOrganization does the comparison and loads the list again when the values differ. A null BoundOrganization means that nothing has been loaded, or that there is no drop-down to follow, and then it returns at once. This rule covers code that reads LocationId early in the request, before view state is restored or before the first binding: it gets what it gets today, including the pending value when no item is selected.

Checking in Page_Load alone is not enough. A parent's load handler runs before the one in a child control, so a page that reads LocationId there would still get the stale id. I therefore also check in the LocationId getter and in LocationsCount. A getter that may reload the list deserves some suspicion, but it does so only when its answer would otherwise be wrong. The call sits inside the existing try, so the promise that reading LocationId gives an empty string on failure still holds.

The check in Page_PreRender serves the remaining case, where an event handler changes the organization drop-down after the load phase and nobody reads the selector afterwards. Without it the page would render the old list once more. It goes first in that method because the SelectedValue handling comes later there, and that has to work on the items that are actually rendered.

Next is what should be selected after a switch. Ids from the old organization mean nothing in the new one, so matching by value is no use for the user's choice. The text does carry over: the "all" entry has the same label everywhere, an unnamed location gets the same localized default label, and offices may well share a name. In my example the new lines remember "Berlin", load 21 and 22, select 22, and LocationId gives "22".

If alpha's location 12 is called Depot instead, beta has no such entry. With AddAll on, the "all" entry is added preselected and stays, so LocationId gives "-1". Without AddAll nothing is marked, and the drop-down falls back to its first entry, here 21. That is the same default a first request produces. The new organization may also have no locations at all; then there is no selected item and the getter returns the pending value, as it does for any empty list.

A value set through LocationId during the request must win over the carried text, since it is an explicit instruction from the page. For that I need to know whether UpdateLocationSelected found a match, so it now returns a bool, and the loop moves into SelectFirst, which both searches share. A page may also set a location before the right organization is selected; the pending value then takes effect when the list catches up, which is a welcome result.

BindLocations stays public with the same signature, because the import pages call it directly. It passes null for the previous text, so an explicit call resets the selection exactly as now. A page that already rebinds in its own handler keeps its present result and at worst loads the list twice on a switch. The load records BoundOrganization only after the service has answered, so a failed load is tried again instead of being taken for done.

BindVariables needs one correction for this to be sound. At present, when no organization matches the drop-down's value, it leaves both fields as they are. That is harmless while they still hold their initial values, but once the organization can be followed twice in one request, the fields may hold an earlier organization. A switch from "beta" to an entry without an organization would then load beta's locations under the wrong heading. It now goes back to PanelRequest.ItemID and PanelSecurity.PackageId in that case.

I leave the Changed event alone. It tells the page that the user made a choice in this list, and raising it from a reload would run page handlers in the middle of the load phase. Tests should pin down a postback with the same organization keeping selection and items without a reload, a switch with and without an entry of the same text, a pending LocationId beating the carried text, a read of LocationId from the parent's load handler, and a selector without OrganizationDropBoxId never reloading by itself.

@@ -3,9 +3,12 @@
  * value is -1. The organization and package start from the request and panel values. When
  * OrganizationDropBoxId names a sibling drop-down, BindVariables replaces them with the
  * organization selected there before each service call. BindLocations fills the list on the first
- * request only. A value set through LocationId is kept in _locationToSelect and applied by
- * UpdateLocationSelected both at set time and after each rebind, so it can be set before or after
- * the items exist.
+ * request. After that FollowOrganization loads it again whenever the sibling drop-down no longer
+ * holds the value the items were loaded for, which BoundOrganization keeps in view state. Without
+ * a sibling drop-down the list is loaded again only when a caller asks for it. A value set through
+ * LocationId is kept in _locationToSelect and applied by UpdateLocationSelected both at set time
+ * and after each load, so it can be set before or after the items exist. If it matches nothing
+ * after a change of organization, the entry with the same text as the previous choice is selected.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +28,16 @@
         private int _orgId = PanelRequest.ItemID;
         private int _packageId = PanelSecurity.PackageId;
         /// <summary>
-        /// Pending value for LocationId; it is re-applied after BindLocations rebuilds the items
+        /// Pending value for LocationId; it is re-applied after LoadLocations rebuilds the items
         /// and is returned while no item is selected.
         /// </summary>
         private string _locationToSelect;
 
+        /// <summary>
+        /// ID of a sibling drop-down that selects the organization. When it is set, the locations
+        /// follow the selection made there; when it is empty, the organization comes from the
+        /// request.
+        /// </summary>
         [IDReferenceProperty]
         [TypeConverter(typeof(ControlIDConverter))]
 
@@ -51,6 +59,10 @@
             {
                 try
                 {
+                    // The parent's load handler runs before Page_Load here, so the items may still
+                    // belong to the organization selected on the previous request.
+                    FollowOrganization();
+
                     // With no selected item the pending value is returned, and any exception while
                     // reading gives an empty string.
                     return (ddlLocation.SelectedItem != null)
@@ -121,20 +133,46 @@
             set { ViewState[AddAllKey] = value; }
         }
 
-        public int LocationsCount => ddlLocation.Items.Count;
+        private string BoundOrganizationKey => "BoundOrganization_" + ID;
+
+        /// <summary>
+        /// Value the organization drop-down held when the items were last loaded. Null means that
+        /// nothing has been loaded yet or that there is no such drop-down.
+        /// </summary>
+        private string BoundOrganization
+        {
+            get { return (string)ViewState[BoundOrganizationKey]; }
+            set { ViewState[BoundOrganizationKey] = value; }
+        }
+
+        public int LocationsCount
+        {
+            get
+            {
+                // As with LocationId, the answer must be for the organization selected now.
+                FollowOrganization();
+                return ddlLocation.Items.Count;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Items are only bound on the first request; on postbacks the list keeps its own view
-            // state.
+            // Items are always bound on the first request; on postbacks the list keeps its own view
+            // state and is loaded again only if another organization has been selected.
             if (!IsPostBack)
                 BindLocations();
+            else
+                FollowOrganization();
             // Assigned on every load, so OnClientSelect must be set before Page_Load runs.
             ddlLocation.OnClientClick = OnClientSelect;
         }
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
+            // An event handler may have changed the organization after Page_Load. This comes first
+            // so that SelectedValue below is looked up among the items that are rendered.
+            FollowOrganization();
+
             // Auto postback is on only while a Changed handler is attached; otherwise a new choice
             // is seen only on the next postback.
             ddlLocation.AutoPostBack = Changed != null;
@@ -151,32 +189,72 @@
             
         }
 
+        /// <summary>
+        /// Returns the value selected in the organization drop-down, or null when
+        /// OrganizationDropBoxId names none.
+        /// </summary>
+        private string GetSelectedOrganization()
+        {
+            if (string.IsNullOrEmpty(OrganizationDropBoxId))
+                return null;
+
+            // The referenced control must be a BootstrapDropDownList found through Parent.
+            return ((BootstrapDropDownList)Parent.FindControl(OrganizationDropBoxId)).SelectedValue;
+        }
+
         private void BindVariables()
         {
-            if (!string.IsNullOrEmpty(OrganizationDropBoxId))
-            {
-                // The referenced control must be a BootstrapDropDownList found through Parent; if
-                // no organization matches its value, the defaults stay.
-                var entVal = ((BootstrapDropDownList)Parent.FindControl(OrganizationDropBoxId)).SelectedValue;
-                var org = ES.Services.Organizations.GetOrganizationById(entVal);
-                if (org != null)
-                {
-                    _orgId = org.Id;
-                    _packageId = org.PackageId;
-                }
-            }
+            var entVal = GetSelectedOrganization();
+            if (entVal == null)
+                return;
+
+            // If no organization matches, the defaults are restored, because an organization
+            // selected earlier in the same request may have replaced them.
+            var org = ES.Services.Organizations.GetOrganizationById(entVal);
+            _orgId = org != null ? org.Id : PanelRequest.ItemID;
+            _packageId = org != null ? org.PackageId : PanelSecurity.PackageId;
+        }
+
+        /// <summary>
+        /// Loads the items again if the organization drop-down no longer holds the value they were
+        /// loaded for. Comparing the values needs no service call.
+        /// </summary>
+        private void FollowOrganization()
+        {
+            // Before the first load there is nothing to bring up to date.
+            if (BoundOrganization == null)
+                return;
+
+            var entVal = GetSelectedOrganization();
+            if (entVal == null || entVal == BoundOrganization)
+                return;
+
+            // Location ids differ between organizations, so only the text can carry the choice over.
+            LoadLocations(ddlLocation.SelectedItem?.Text);
         }
 
         public void BindLocations()
         {
+            LoadLocations(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the items for the current organization. The entry with the given text is
+        /// selected if the pending value matches nothing; null leaves the default selection.
+        /// </summary>
+        private void LoadLocations(string previousText)
+        {
             BindVariables();
 
             var locations = ES.Services.Organizations.GetOrganizationLocationsFromDb(_orgId, true);
 
+            // Recorded only after the service has answered, so that a failed load is tried again.
+            BoundOrganization = GetSelectedOrganization();
+
             ddlLocation.Items.Clear();
 
-            // The "all" entry is added first and preselected, so it stays selected unless
-            // UpdateLocationSelected finds a match.
+            // The "all" entry is added first and preselected, so it stays selected unless the
+            // pending value or the previous text finds a match.
             if (AddAll)
             {
                 var itemAll = new ListItem
@@ -198,23 +276,35 @@
                 };
                 ddlLocation.Items.Add(item);
             }
-            UpdateLocationSelected();
-        }
-
-        private void UpdateLocationSelected()
-        {
-            // Only the first item whose value equals the pending value is selected; with no match,
-            // or a null pending value, the current selection is left as is.
+            // A value set by the page takes precedence over the choice carried over.
+            if (!UpdateLocationSelected() && previousText != null)
+                SelectFirst(item => item.Text == previousText);
+        }
+
+        private bool UpdateLocationSelected()
+        {
+            // A null pending value matches no item.
+            return SelectFirst(item => item.Value == _locationToSelect);
+        }
+
+        /// <summary>
+        /// Selects only the first matching item and returns true; with no match the current
+        /// selection is left as is and the result is false.
+        /// </summary>
+        private bool SelectFirst(Func<ListItem, bool> matches)
+        {
             foreach (ListItem item in ddlLocation.Items)
             {
-                if (item.Value != _locationToSelect)
+                if (!matches(item))
                     continue;
 
                 ddlLocation.ClearSelection();
                 item.Selected = true;
 
-                return;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public event EventHandler Changed;
